The bin's trigger handler empties a bun or bread plate in six near-identical copies, one per plate. Each copy starts the lid animation, hides the plate, moves it to its slot, resets its counter, clears its order slots and hides the topping images. Only a handful of values differ between the copies. Any change to how a plate is emptied has to be made six times, and the copies can quietly drift apart. Plate emptying should follow one shared path, with only the per-plate values supplied per branch. Every plate must behave exactly as it does now.

OnTriggerEnter2D checks that the component sits on the object named "dustbin" and that the dropped object has no running iTween tween. It then branches on the dropped object's name. Six of those branches handle plates: bunItem1 to bunItem3 and breadItem1 to breadItem3. Each one does the same things in the same order. It starts DustBinAnimation on this component, deactivates the plate and sets the plate's localPosition to a fixed vector. It zeroes a counter on StaticVariables, overwrites every slot of a static order array on ItemsSelected with string.Empty, and runs the child loop that disables the Image on children 1 to 4. Finally it clears three topping flags on the shared _item_Selected instance.

Only four things change from branch to branch. They are the rest position, which StaticVariables counter is reset, which order array is cleared, and which three flags are cleared. Everything else is a copy: the coroutine start, the SetActive call, both loops and the odd shape of the child loop. The bunItem1 branch carries comments that explain the coroutine ownership, the local coordinates, the static state and the child loop. The other five branches have none of these. So the explanation and the code it explains already sit in different places.

The cost is plain. Say someone wants to change which children are hidden, or the point at which the plate is deactivated relative to the animation. That person has to find and edit six blocks and keep them identical by hand. A slip in one of them would affect only one plate slot and would be easy to miss. The child loop is already subtle, with a counter that starts at 1 and an iteration count driven by foreach over the children. It should not be written out six times.

I plan to move the shared steps into one private method on this class, EmptyPlate. It takes the dropped collider, the rest position as a Vector3, the order array, and an Action that resets the plate's counter. Its body repeats the current steps in the current order: StartCoroutine("DustBinAnimation", this.gameObject), then SetActive(false), then the localPosition assignment, then the counter reset, then the loop that clears the order slots, then the child loop unchanged. The comments from the bunItem1 branch move into the method, with "plate 1" generalised to "the plate". Each of the six branches shrinks to one call with its own values, followed by its three flag assignments, which stay where they are.

I pass the counter reset as a lambda and not by ref for a reason. I cannot be sure the NoOfItem... members of StaticVariables are fields and not properties, and ref would only compile for fields. A lambda such as () => StaticVariables.NoOfItemInBunPlate1=0 works either way, and it runs inside the method at the same point the assignment runs today, before the order slots are cleared. System is already imported, so Action needs no new using.

The order array goes in as a plain reference, read from the static member at the moment the branch runs. The arrays are probably string[], given the .Length use and the string.Empty assignments, so the parameter takes that type. I considered building a table keyed by object name in Start, holding each plate's position, array and counter. I reject it for two reasons. If anything elsewhere replaces ItemsSelected.OrderPrep1 with a new array, a table filled in Start would keep clearing the stale one. The call-site version always reads the current array. A table would also split each plate's data away from the branch that names the plate, which hurts readability more than it helps.

I also thought about folding the three topping flags into the helper with a second lambda. The flags are separate named fields on _item_Selected, so the lambda would just be the same three assignments in a less readable form. The comment in the bunItem1 branch already says the other branches repeat the pattern with their own fields. Keeping the flags inline keeps each branch readable: one line of shared work, then the plate's own flags.

There is one small difference in evaluation order. Today the counter is zeroed before ItemsSelected.OrderPrep1 is read for the loop. With the helper, the array reference is read as an argument before the lambda runs. That matters only if setting the counter replaced the array, which would be odd for a plain counter. I treat StaticVariables as probably holding simple values. If OrderPrep1 is null, both versions throw a NullReferenceException at .Length, after the plate has already been deactivated and moved. The helper keeps that sequence.

The breadItem3 branch passes new Vector2(35.4f, 119.7f). As a parameter of type Vector3, it converts implicitly to (35.4, 119.7, 0), the same value the assignment produces today. I keep the Vector2 at the call site and reword its comment to refer to the parameter. The breadItem1 branch writes its counter reset as "NoOfItemInSandPlate1 =0" with a stray space. Inside the lambda I write it like the others, which changes nothing about the value.

Take a bunItem1 drop as an example. Suppose OrderPrep1 holds {"bun","cheese","tomato"}, the counter is 3 and the plate has six children. Under the present lines, the lid animation is scheduled, the plate is deactivated and its localPosition becomes (65, 1, 0). The counter becomes 0, all three slots become empty strings, children 1 to 4 get their Image disabled, and children 0 and 5 are left alone. Then SaladCollideWithBun1, ChesseCollideWithBun1 and TomatoCollideWithBun1 become false. Under the new lines, EmptyPlate performs the first group of steps in that same order with the same values, and the branch then clears the same three flags. For a breadItem3 drop, the plate ends up at (35.4, 119.7, 0) with NoOfItemInSandPlate3 at 0 and SandOrderPrep3 emptied, before and after.

The child loop keeps its present quirk on purpose. It iterates once per child and indexes GetChild(j) for j from 1 while j is below 5. A plate with six children has 1 to 4 hidden. A plate with fewer than five children would reach an index equal to its child count and throw. That is current behaviour in all six copies, and this task is about consolidation, not changing outcomes. So the loop moves over character for character, apart from the collider parameter name. Having one copy of it makes any later fix a single edit.

The patty and steak branches are left as they are. They follow a different shape: a burnt-state condition, a retag, reparenting for steaks, a stop of the burn timer and the particle lookups. They do not share the plate steps, and forcing them through the same helper would need several optional parameters for little gain. The class's public fields, its Start lookup and the DustBinAnimation coroutine keep their names and signatures. A caller that adds this component to a dustbin object gets the same component with the same public surface. The new method is private to the class.

A test should drop each of the six plates onto an object named "dustbin" with no tween running. It should then check that the plate is inactive and sits at its listed local position, that the right StaticVariables counter is 0 and every entry of the matching order array is empty, and that children 1 to 4 have disabled images while child 0 and any child 5 keep their previous state. It should also check that the plate's three flags are false and the flags of the other plates are untouched. After about 0.2 seconds the bin's sprite should be the closed one. Running the same drops against the current code and the consolidated code should give identical state for every plate.

@@ -47,33 +47,10 @@
 			{
 				if(collisionObject.name == "bunItem1")
 				{
-					// The coroutine belongs to this component, so deactivating the dropped plate
-					// on the next line does not cut the lid animation short.
-					StartCoroutine("DustBinAnimation", this.gameObject);
-					collisionObject.gameObject.SetActive(false);
-					// Local coordinates relative to the plate's current parent; each plate slot
-					// has its own fixed return position.
-					collisionObject.transform.localPosition = new Vector3(65f,1f,0);
-					
-					// The counter and the order slots are static, so clearing them here resets
-					// plate 1 for every script that reads them.
-					StaticVariables.NoOfItemInBunPlate1=0;
-					for(int i=0;i<ItemsSelected.OrderPrep1.Length;i++)
-					{
-						ItemsSelected.OrderPrep1[i]=string.Empty;
-					}
-					// The loop runs once per child, but only its first four passes act. They hide
-					// the images on children 1 to 4 and leave child 0 shown; with six children,
-					// children 1 to 4 are hidden and children 0 and 5 stay as they were.
-					int j=1;
-					foreach (Transform child in collisionObject.transform)
-					{
-						if(j<5)
-						{
-							collisionObject.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled=false;
-							j++;
-						}
-					}
+					// Each plate slot passes its own rest position, order array and counter; the
+					// shared steps live in EmptyPlate.
+					EmptyPlate(collisionObject, new Vector3(65f,1f,0), ItemsSelected.OrderPrep1,
+						() => StaticVariables.NoOfItemInBunPlate1=0);
 					
 					
 					// Clears this plate's topping flags on the shared instance; the plate 2, plate
@@ -85,24 +62,8 @@
 				}
 				else if(collisionObject.name == "bunItem2")
 				{
-					StartCoroutine("DustBinAnimation", this.gameObject);
-					collisionObject.gameObject.SetActive(false);
-					collisionObject.transform.localPosition = new Vector3(64.2f,61f,0);
-					
-					StaticVariables.NoOfItemInBunPlate2=0;
-					for(int i=0;i<ItemsSelected.OrderPrep2.Length;i++)
-					{
-						ItemsSelected.OrderPrep2[i]=string.Empty;
-					}
-					int j=1;
-					foreach (Transform child in collisionObject.transform)
-					{
-						if(j<5)
-						{
-							collisionObject.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled=false;
-							j++;
-						}
-					}
+					EmptyPlate(collisionObject, new Vector3(64.2f,61f,0), ItemsSelected.OrderPrep2,
+						() => StaticVariables.NoOfItemInBunPlate2=0);
 					
 					
 					_item_Selected.SaladCollideWithBun2=false;
@@ -112,24 +73,8 @@
 				}
 				else if(collisionObject.name == "bunItem3")
 				{
-					StartCoroutine("DustBinAnimation", this.gameObject);
-					collisionObject.gameObject.SetActive(false);
-					collisionObject.transform.localPosition = new Vector3(64.4f,125f,0);
-					
-					StaticVariables.NoOfItemInBunPlate3=0;
-					for(int i=0;i<ItemsSelected.OrderPrep3.Length;i++)
-					{
-						ItemsSelected.OrderPrep3[i]=string.Empty;
-					}
-					int j=1;
-					foreach (Transform child in collisionObject.transform)
-					{
-						if(j<5)
-						{
-							collisionObject.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled=false;
-							j++;
-						}
-					}
+					EmptyPlate(collisionObject, new Vector3(64.4f,125f,0), ItemsSelected.OrderPrep3,
+						() => StaticVariables.NoOfItemInBunPlate3=0);
 					
 					
 					_item_Selected.SaladCollideWithBun3=false;
@@ -139,24 +84,8 @@
 				}
 				else if(collisionObject.name == "breadItem1")
 				{
-					StartCoroutine("DustBinAnimation", this.gameObject);
-					collisionObject.gameObject.SetActive(false);
-					collisionObject.transform.localPosition = new Vector3(42f,2f,0);
-					
-					StaticVariables.NoOfItemInSandPlate1 =0;
-					for(int i=0;i<ItemsSelected.SandOrderPrep1.Length;i++)
-					{
-						ItemsSelected.SandOrderPrep1[i]=string.Empty;
-					}
-					int j=1;
-					foreach (Transform child in collisionObject.transform)
-					{
-						if(j<5)
-						{
-							collisionObject.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled=false;
-							j++;
-						}
-					}
+					EmptyPlate(collisionObject, new Vector3(42f,2f,0), ItemsSelected.SandOrderPrep1,
+						() => StaticVariables.NoOfItemInSandPlate1=0);
 					
 					
 					_item_Selected.SaladCollideWithBread1=false;
@@ -166,24 +95,8 @@
 				}
 				else if(collisionObject.name == "breadItem2")
 				{
-					StartCoroutine("DustBinAnimation", this.gameObject);
-					collisionObject.gameObject.SetActive(false);
-					collisionObject.transform.localPosition = new Vector3(38.7f,61.7f,0);
-					
-					StaticVariables.NoOfItemInSandPlate2=0;
-					for(int i=0;i<ItemsSelected.SandOrderPrep2.Length;i++)
-					{
-						ItemsSelected.SandOrderPrep2[i]=string.Empty;
-					}
-					int j=1;
-					foreach (Transform child in collisionObject.transform)
-					{
-						if(j<5)
-						{
-							collisionObject.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled=false;
-							j++;
-						}
-					}
+					EmptyPlate(collisionObject, new Vector3(38.7f,61.7f,0), ItemsSelected.SandOrderPrep2,
+						() => StaticVariables.NoOfItemInSandPlate2=0);
 					
 					
 					_item_Selected.SaladCollideWithBread2=false;
@@ -193,26 +106,10 @@
 				}
 				else if(collisionObject.name == "breadItem3")
 				{
-					StartCoroutine("DustBinAnimation", this.gameObject);
-					collisionObject.gameObject.SetActive(false);
-					// The Vector2 converts implicitly to a Vector3 with a z of 0, matching the
-					// other branches.
-					collisionObject.transform.localPosition = new Vector2(35.4f, 119.7f);
-					
-					StaticVariables.NoOfItemInSandPlate3=0;
-					for(int i=0;i<ItemsSelected.SandOrderPrep3.Length;i++)
-					{
-						ItemsSelected.SandOrderPrep3[i]=string.Empty;
-					}
-					int j=1;
-					foreach (Transform child in collisionObject.transform)
-					{
-						if(j<5)
-						{
-							collisionObject.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled=false;
-							j++;
-						}
-					}
+					// The Vector2 converts implicitly to the Vector3 parameter with a z of 0,
+					// matching the other branches.
+					EmptyPlate(collisionObject, new Vector2(35.4f, 119.7f), ItemsSelected.SandOrderPrep3,
+						() => StaticVariables.NoOfItemInSandPlate3=0);
 					
 					
 					_item_Selected.SaladCollideWithBread3=false;
@@ -304,6 +201,43 @@
 	}
 	
 	/// <summary>
+	/// Empties one bun or bread plate dropped on the bin: starts the lid animation, hides the
+	/// plate, moves it to its slot's fixed local position, resets its item counter, clears its
+	/// order slots and hides the images on children 1 to 4. The topping flags are cleared by the
+	/// caller, because each plate has its own fields on ItemsSelected.
+	/// </summary>
+	void EmptyPlate(Collider2D plate, Vector3 restPosition, string[] orderPrep, Action resetItemCount)
+	{
+		// The coroutine belongs to this component, so deactivating the dropped plate
+		// on the next line does not cut the lid animation short.
+		StartCoroutine("DustBinAnimation", this.gameObject);
+		plate.gameObject.SetActive(false);
+		// Local coordinates relative to the plate's current parent; each plate slot
+		// has its own fixed return position.
+		plate.transform.localPosition = restPosition;
+		
+		// The counter and the order slots are static, so clearing them here resets
+		// the plate for every script that reads them.
+		resetItemCount();
+		for(int i=0;i<orderPrep.Length;i++)
+		{
+			orderPrep[i]=string.Empty;
+		}
+		// The loop runs once per child, but only its first four passes act. They hide
+		// the images on children 1 to 4 and leave child 0 shown; with six children,
+		// children 1 to 4 are hidden and children 0 and 5 stay as they were.
+		int j=1;
+		foreach (Transform child in plate.transform)
+		{
+			if(j<5)
+			{
+				plate.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled=false;
+				j++;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Waits 0.1 s, shows the open sprite, waits another 0.1 s, then shows the closed one, loading
 	/// each sprite from Resources when it is used. Two quick drops run overlapping copies, and each
 	/// copy ends on the closed sprite.
